Session tracking assumes the device clock only moves forward. If a player sets the clock back, or starts the app with a saved last tick that lies in the future, the old session silently carries on, and its session_finished event can later report a negative session_length. A backward jump too large to be a routine clock correction should end the session just as a long pause does, and neither session_length nor between_sessions_length should ever be sent as a negative number. Small corrections must not split a session, and pauses must behave as they do today. Negative durations distort the averages these events feed.

Update decides whether a session is over by one test: both timestamps are set and CurrentTime() - sessionEndTime is greater than pauseTimeThreshold, which is 30. That covers a pause. It says nothing about a difference below zero, which appears as soon as the clock reads earlier than the last stamped tick. The wall clock belongs to the player, and on a phone it is easy to change, so this is an ordinary input for the class. Because session times are also written to a save file and read back, the backward step can just as well happen between two runs.

Take a start of 5000, a last tick of 5600 and a clock that now reads 5100. The present test computes -500, which is not greater than 30, so nothing is closed and sessionEndTime is overwritten with 5100. The real end of the session, 5600, is lost, and events keep going out under session id 5000. If the clock reads 4400 instead, the result is worse: the player goes on until 4700, pauses, and returns at 4800. The gap of 100 now closes the session, and session_length is 4700 - 5000, so the event carries -300.

Under the new lines both cases close on the first tick after the jump, while sessionEndTime still holds 5600. The event reports a session_length of 600, which is the true value, and a new session starts at the current clock reading. This is why I want to act in the detection itself. Clamping the negative length when the event is built would hide the sign, but it would still report 0 for a session that lasted ten minutes, and it would merge two stretches of play under one id.

I use the same 30 seconds in both directions. Devices correct their clocks by small amounts, and reacting to every negative difference would split a session whenever that happens. With the threshold, a tick exactly 30 seconds behind stays in the session and one 31 seconds behind ends it, mirroring the strict comparison already used for pauses. The check that both timestamps differ from -1 has to stay in front, because with an unset last tick there is no session end to measure from.

Tolerating small steps leaves one hole, so the clamp is still needed as a second measure. If a session starts at 1000 and the clock is corrected to 990 at once, the last tick can be 990 when the player pauses. On returning at 1050 the gap is 60, and the present subtraction gives a session_length of -10. Treating a negative span as 0 is right there, since the session really was only moments long. The same clamp covers a save file that already holds a last tick earlier than its start.

The time between sessions needs a decision too. After a backward jump the subtraction in SendSessionEvent would give -500, and the real gap cannot be known. I considered -1, since it already means not yet set, but sending it would still put a negative number into between_sessions_length. Zero is safer and remains recognisable, because a gap that closes a session through a pause is always more than 30. The comments on timeBetweenSessions and the threshold have to say this, as does the summary at the top.

Some effects are visible outside. A backward jump now produces a session_finished event where none was sent, and the session id changes at that moment. The session count probably rises and the usage flags probably clear as well, as they should for any finished session. MonsterEarningsPanel checks HasUsedLevelSlider and HasUsedHappySlider before setting them, so it would simply set them again in the new session. If the player later restores the clock, the forward jump still looks like a pause, as it does now; wall time alone cannot tell those apart.

Tests should pin a saved last tick well in the future: one session_finished with session_length 600 and between_sessions_length 0 for the example above, and a session id that is no longer the saved start. They should also hold the boundary at 30 and 31 seconds backward, the 1000 and 990 case giving 0, and an ordinary pause, where a last tick of 1000 and a return at 1045 still give 45.

@@ -1,8 +1,9 @@
 /*
  * Tracks app sessions and feature use, and forwards analytics events through UnityMetricsManager.
  * A single persistent instance sets the session start on Awake, and Update stamps the last-tick
- * time every frame. A gap of more than 30 seconds between ticks, such as a pause, closes the
- * previous session with a session_finished event and starts a new one. Session times, counters and
+ * time every frame. A gap of more than 30 seconds between ticks, such as a pause, or a clock that
+ * has moved back by more than 30 seconds, closes the previous session with a session_finished
+ * event and starts a new one. Session times, counters and
  * usage flags are static: they are written to a JSON save file on pause and quit, and read back by
  * LoadSessionData. LogEvent appends the selected game and the session id, which is the session
  * start in seconds, to every event.
@@ -40,7 +41,8 @@
 		/// </summary>
 		public static readonly DateTime epochStart = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 		/// <summary>
-		/// Seconds without an Update tick after which the next tick counts as a new session.
+		/// Seconds without an Update tick after which the next tick counts as a new session. Also the
+		/// largest backward clock step that is taken as a correction within the same session.
 		/// </summary>
 		private const int pauseTimeThreshold = 30;
 
@@ -69,7 +71,8 @@
 		private static long sessionEndTime = -1;
 		/// <summary>
 		/// Seconds from the previous session's last tick to the tick that ended it, set in
-		/// SendSessionEvent.
+		/// SendSessionEvent. 0 means the clock had moved back, so the real gap is unknown; a gap
+		/// measured after a pause is always above pauseTimeThreshold.
 		/// </summary>
 		private static long timeBetweenSessions = -1;
 		private static int sessionCount = 0;
@@ -151,10 +154,33 @@
             UnityMetricsManager.LogEvent(EventNames.INIT_METRICS);
 		}
 
+		/// <summary>
+		/// True when a tick at the given time no longer belongs to the session that sessionEndTime
+		/// was stamped for, because of a long pause or a clock that was set back.
+		/// </summary>
+		private static bool IsSessionOver(long now)
+		{
+			// Without a start and a last tick there is no session to close.
+			if (sessionStartTime == -1 || sessionEndTime == -1) {
+				return false;
+			}
+			long gap = now - sessionEndTime;
+			return gap > pauseTimeThreshold || gap < -pauseTimeThreshold;
+		}
+
+		/// <summary>
+		/// Seconds from one timestamp to a later one, or 0 if the clock moved back between them.
+		/// </summary>
+		private static long SecondsBetween(long from, long to)
+		{
+			return Math.Max(0L, to - from);
+		}
+
 		void Update()
 		{
-			// Detect if the app has been paused long enough to send a new game session
-			if (sessionStartTime != -1 && sessionEndTime != -1 && CurrentTime() - sessionEndTime > pauseTimeThreshold) {
+			// Detect if the app has been paused long enough, or the clock set back far enough, to
+			// send a new game session
+			if (IsSessionOver(CurrentTime())) {
 				SendSessionEvent();
 			}
 			sessionEndTime = CurrentTime();
@@ -234,14 +260,15 @@
 				if (sessionEndTime == -1 || sessionStartTime == -1) { return;}
 
 				// Runs from Update before sessionEndTime is refreshed, so this is the gap length;
-				// a last tick at 1000 and now at 1045 give 45.
-				timeBetweenSessions = CurrentTime() - sessionEndTime;
+				// a last tick at 1000 and now at 1045 give 45, and now at 900 gives 0.
+				timeBetweenSessions = SecondsBetween(sessionEndTime, CurrentTime());
 			
 				// session_length runs from the start to the last tick, so a start at 500 and a
-				// last tick at 1000 give 500; the flags are sent as "1" or "0".
+				// last tick at 1000 give 500; a small clock correction can leave the last tick
+				// before the start, which gives 0. The flags are sent as "1" or "0".
 				Dictionary<string, string> data = new Dictionary<string, string>{
 					{ SESSION_START_KEY, sessionStartTime.ToString() },
-					{ "session_length", (sessionEndTime - sessionStartTime).ToString() },
+					{ "session_length", SecondsBetween(sessionStartTime, sessionEndTime).ToString() },
 					{ "between_sessions_length", (timeBetweenSessions).ToString() },
 					{ SESSION_COUNT_KEY, sessionCount.ToString() },
 					{ "used_filters", hasUsedFilter? "1" : "0"},
